A transfer message may carry any mix of sections, and nothing on the root object says which ones arrived. Every consumer has to test fourteen properties one by one to work out what a message contains, and the pallet status array needs its own check for being empty. The root object should be able to report, by element name, which sections a message carries.

The root class holds one field per optional section: customerField, articleField, and so on up to scheduleMachineField, plus the palletStatusRequestField array. XmlSerializer fills in only the sections whose elements appear and leaves the rest null. Nothing on the class summarises that. A caller that wants to know what kind of message it received, or that wants to reject a message with no sections or with too many, has to check every property itself. With fourteen sections that gets repeated wherever a message is routed, and a caller can easily forget one.

I want a single method on DRDataTransfer that returns the element names of the sections that are set, in declaration order. A method is the right shape. XmlSerializer only serialises public read/write properties and fields, so a method does not affect the wire format. A get-only property would also be skipped, but a method makes clearer that the list is computed on each call and not stored. I return element names and not types. Each property name matches its element name, and PalletStatusRequest keeps the same name through its XmlElementAttribute, so the strings match what appears in the XML and are easy to put in a message to the sender. I considered an enum or flags value, but that would add a type that callers elsewhere do not yet know about. Plain strings are enough for routing and reporting.

The array is the one edge case. The serializer leaves it null when no PalletStatusRequest element appears, but code can also assign an empty array. I count PalletStatusRequest as present only when the array is non-null and its Length is above zero. It then appears once in the result, however many requests the array holds, because the method reports sections and does not count elements. Null entries inside a non-empty array are not inspected. The method builds a List<string> and returns ToArray(), so System.Collections.Generic needs a using directive next to the existing System.Xml.Serialization one. The method only reads fields, so it changes nothing for existing callers.

Take two examples. A document whose root holds only a LabelPrintRequest element leaves every property null except LabelPrintRequest. Today a caller must check all of them to learn that. With the new method it gets an array with the single entry "LabelPrintRequest". A document with a Customer element followed by two PalletStatusRequest siblings gives "Customer" and "PalletStatusRequest", in that order, because Customer is declared first. An empty root element gives an empty array, not null, so callers can test Length directly.

A test should deserialise those three documents and compare the results exactly, including order. It should also set PalletStatusRequest to an empty array and confirm the name is absent. Finally, it should serialise an object, call the method, and serialise again, then check that the XML is unchanged, which shows the method adds nothing to the output.

@@ -9,6 +9,7 @@
  */
 namespace CyroNor.VelbeNor.In.Classes.XML.InputMaps
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
 
@@ -196,5 +197,30 @@
                 this.scheduleMachineField = value;
             }
         }
+
+        /// <summary>
+        /// Lists the element names of the sections present in this message, in the order the
+        /// properties are declared. PalletStatusRequest counts as present only when its array
+        /// holds at least one entry, and is listed once however many it holds. Returns an empty
+        /// array when no section is set. This is a method, so the serializer ignores it.
+        /// </summary>
+        public string[] GetPresentSectionNames() {
+            List<string> names = new List<string>();
+            if (this.customerField != null) names.Add("Customer");
+            if (this.articleField != null) names.Add("Article");
+            if (this.orderField != null) names.Add("Order");
+            if (this.rollStockField != null) names.Add("RollStock");
+            if (this.loadingListShipmentField != null) names.Add("LoadingListShipment");
+            if (this.materialAvailabilityField != null) names.Add("MaterialAvailability");
+            if (this.labelPrintRequestField != null) names.Add("LabelPrintRequest");
+            if (this.orderSheetsField != null) names.Add("OrderSheets");
+            if (this.recordProductionField != null) names.Add("RecordProduction");
+            if (this.recordPalletField != null) names.Add("RecordPallet");
+            if (this.palletStatusRequestField != null && this.palletStatusRequestField.Length > 0) names.Add("PalletStatusRequest");
+            if (this.materialStockField != null) names.Add("MaterialStock");
+            if (this.paperDefinitionField != null) names.Add("PaperDefinition");
+            if (this.scheduleMachineField != null) names.Add("ScheduleMachine");
+            return names.ToArray();
+        }
     }
 }
